A connection URI can name the host, port, logical database and a read replica, but it has no way to say how long a caller is willing to wait. Anything else in the query is silently ignored. So a `timeout=30` that someone adds today does nothing, and a typo like `timeout=3O` passes without complaint. The URI should accept an optional `timeout` query key, given in whole seconds, and expose it on the parsed result. An invalid value must fail with the usual NXS_URI_INVALID error. Existing code that builds or compares parsed results must keep working unchanged.

`TryParse` validates the scheme, requires an explicit port, takes the database from the escaped path, and then reads one query key. It fetches the query in escaped form with `GetComponents(UriComponents.Query, UriFormat.UriEscaped)` and hands it to `ParseQueryValue` with the key "replica". That helper splits on '&', matches keys trimmed and ignoring case, and decodes only the value. It returns null when the key is missing or the value is blank. Nothing else in the query is looked at, so every other key is dropped without a word.

That is the gap. The single-URI model is meant to carry everything a client needs to connect, yet there is no slot for a time limit. Users cannot express one, and a user who tries gets no signal that it was ignored. Take "nexus+document://h:50051/db?timeout=30". Today it parses to Parsed("nexus+document", "h", 50051, "db", null), and the 30 disappears. "...?timeout=abc" gives exactly the same result.

I want a `timeout` key, read through the same `ParseQueryValue` path as "replica". That way it gets the same rules for free: first match wins, keys are matched ignoring case, values are trimmed after decoding, and a blank value counts as absent. A new nullable `TimeSpan? Timeout` holds the result on `Parsed`. I keep the value in whole seconds and accept only plain digits. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rules out signs, decimal points, exponents, thousands separators and culture-specific parsing. I also require the number to be greater than zero. Overflow past `int.MaxValue` makes `TryParse` return false, so huge inputs are rejected rather than wrapped. `System.Globalization` becomes a new import.

I considered accepting `TimeSpan` text such as "00:00:30" or suffixed forms like "30s". Both open up format questions that a URI does not need to answer, and a bare integer is the most common convention for connection strings. I also considered leaving bad values as null, the way a blank replica is treated. But a timeout someone typed wrong is worse than no timeout: the caller believes a limit is in force when it is not. So a present, non-blank value that does not parse turns into a failure. The failure carries code "NXS_URI" and a message that begins with "NXS_URI_INVALID", which keeps the promise in the `TryParse` summary. The message quotes the offending value after decoding and trimming.

The parse logic goes in a small private helper, `TryParseTimeoutSeconds`, that sits next to `ParseQueryValue`. `TryParse` keeps the same shape as its other checks: read the text, test it, and return `NexusResult.Fail` on a bad value. The success return then passes the timeout along with the replica.

Compatibility of `Parsed` is the delicate part. It is a positional record, and callers construct it with five arguments and compare it for equality against parse results. The test for a relational URI does exactly that, with "db.example", 5432, "ledger" and "r 1". If I only add a sixth positional parameter, those calls stop compiling. A default value of null on the new parameter would fix construction. It would not fix any five-variable deconstruction, because the record's generated `Deconstruct` grows to six outs. So I give the record a body with an explicit five-argument constructor that chains to the primary one with a null timeout, plus a five-out `Deconstruct`. The overloads differ in arity, so neither call is ambiguous. I keep the parameter names in PascalCase to match the positional ones, so named-argument calls such as `ReadReplica: "x"` still bind.

Equality follows from that. A record built with five arguments has a null `Timeout`, and parsing a URI with no timeout key also yields null. The existing equality assertion therefore still holds, as long as that test's URI has no timeout key, which is probably the case. Value equality on the record now includes `Timeout`, which is what a caller comparing full parse results would expect.

Now the edge cases under the new code. "timeout=30" gives a 30-second `TimeSpan`. "TIMEOUT=30" gives the same, because key matching ignores case. "timeout=%2030" decodes to " 30", which is trimmed to "30" and gives 30 seconds. "timeout=" and a bare "timeout" with no '=' both give null, the same as an absent key. "timeout=0", "timeout=-5", "timeout=1.5", "timeout=1e3" and "timeout=abc" all fail, and the last one produces "NXS_URI_INVALID: timeout must be a positive whole number of seconds, got 'abc'". With "timeout=10&timeout=x" only the first value counts, so the result is 10 seconds with no error. That matches how "replica" already behaves.

The replica handling does not change. Its line keeps the same key and the same guard on an empty query. The timeout lookup uses the same `query == ""` guard, so a URI with no query never enters `ParseQueryValue` for either key. Other unknown keys are still ignored. I am not turning this into strict query validation, since that would reject URIs that work today.

The documentation has to follow. The class summary's form string gains "&timeout=". The `TryParse` summary notes that a timeout value which is present but not a positive whole number of seconds is one of the failures. The `Parsed` summary gains a sentence saying when `Timeout` is null. The comment about keeping the query escaped stays accurate as it is.

Tests should pin several things. A URI with "timeout=30" yields `Timeout` of 30 seconds while the other fields are unchanged. Absent, empty and bare keys all yield null. Zero, negative, fractional, exponent and non-numeric values fail with code "NXS_URI" and a message starting with "NXS_URI_INVALID". A percent-encoded space around the digits is tolerated. The five-argument constructor equals a parse result that has no timeout. Deconstructing into five variables still compiles and returns the original fields.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Robotico.Result;
 using Robotico.Result.Errors;
 
@@ -5,12 +6,13 @@
 
 /// <summary>
 /// Single-URI connection model per ADR-084.
-/// Form: <c>nexus+relational://host:port/logical-db?replica=</c>.
+/// Form: <c>nexus+relational://host:port/logical-db?replica=&amp;timeout=</c>.
 /// </summary>
 public static class NexusConnectionUri
 {
     /// <summary>
     /// Every failure carries code NXS_URI and a message that starts with NXS_URI_INVALID.
+    /// A timeout value that is present but not a positive whole number of seconds is a failure.
     /// </summary>
     public static Result<Parsed> TryParse(string? connectionUri)
     {
@@ -61,8 +63,22 @@
         // "replica=a%26b%3Dc%2541" gives "a&b=c%41".
         var query = uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
         string? readReplica = query == "" ? null : ParseQueryValue(query, "replica");
+        string? timeoutText = query == "" ? null : ParseQueryValue(query, "timeout");
 
-        return Result.Success(new Parsed(scheme, host, uri.Port, database, readReplica));
+        TimeSpan? timeout = null;
+        if (timeoutText is not null)
+        {
+            if (!TryParseTimeoutSeconds(timeoutText, out var parsedTimeout))
+            {
+                return NexusResult.Fail<Parsed>(
+                    $"NXS_URI_INVALID: timeout must be a positive whole number of seconds, got '{timeoutText}'",
+                    "NXS_URI");
+            }
+
+            timeout = parsedTimeout;
+        }
+
+        return Result.Success(new Parsed(scheme, host, uri.Port, database, readReplica, timeout));
     }
 
     /// <summary>
@@ -89,15 +105,55 @@
     }
 
     /// <summary>
+    /// Accepts only plain digits with no sign, decimal point, exponent or separator, and only
+    /// values above zero. "30" gives 30 seconds; "0", "-5", "1.5" and "1e3" are rejected.
+    /// </summary>
+    private static bool TryParseTimeoutSeconds(string value, out TimeSpan timeout)
+    {
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+        {
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        timeout = default;
+        return false;
+    }
+
+    /// <summary>
     /// Database is null for an empty path or "/". ReadReplica is null when the replica key is
-    /// absent or blank.
+    /// absent or blank. Timeout is null when the timeout key is absent or blank; otherwise it is
+    /// a positive number of whole seconds.
     /// </summary>
     public sealed record Parsed(
         string Scheme,
         string Host,
         int Port,
         string? Database,
-        string? ReadReplica);
+        string? ReadReplica,
+        TimeSpan? Timeout)
+    {
+        /// <summary>Creates a result with no timeout, as parsed from a URI without the timeout key.</summary>
+        public Parsed(string Scheme, string Host, int Port, string? Database, string? ReadReplica)
+            : this(Scheme, Host, Port, Database, ReadReplica, null)
+        {
+        }
+
+        /// <summary>Deconstructs every field except Timeout.</summary>
+        public void Deconstruct(
+            out string Scheme,
+            out string Host,
+            out int Port,
+            out string? Database,
+            out string? ReadReplica)
+        {
+            Scheme = this.Scheme;
+            Host = this.Host;
+            Port = this.Port;
+            Database = this.Database;
+            ReadReplica = this.ReadReplica;
+        }
+    }
 
     public static class Schemes
     {
